The X button on an export Slot gives no feedback when it is pressed. While the mouse button is held, or while Space is held with the button focused, it looks exactly as it does when merely hovered, because only hover is tracked and there is no pressed artwork. The mouse down and up handlers redraw, but nothing they draw differs, and a keyboard press never causes a redraw at all. The X should visibly respond while it is held down, by mouse or keyboard, and stay inside the button's area.

Right now the X has two looks. `OnRender` picks `Cache.ExportSlotXButtonHover` when `Hovering` is true and `Cache.ExportSlotXButton` otherwise, then draws it into `new Rect(0, 0, Width, Height)`. `Hovering` is set in `OnMouseEnter` and cleared in `OnMouseLeave`. `OnMouseDown` and `OnMouseUp` call `InvalidateVisual`, and the comment in `OnMouseEnter` admits why that does nothing useful: down and up just redraw, as there is no pressed image. Redrawing with unchanged state gives the same picture, so pressing the X looks like hovering over it.

There is also a keyboard gap. A WPF `Button` sets `IsPressed` while Space is held on a focused button, but no keyboard handler here redraws, and `OnRender` does not read `IsPressed`. So even if the render did react to pressing, a keyboard press would not trigger a redraw.

The cause is that the render depends on one piece of state, `Hovering`, while the real pressed state lives in `ButtonBase.IsPressed`. That property already follows everything that matters. It becomes true on a left mouse down, becomes false when the pointer is dragged out while captured, becomes true again when the pointer comes back, and follows Space. Tracking my own pressed flag from mouse down and up would copy that logic badly. For example, it would miss the drag-out case and keyboard presses entirely. So I read `IsPressed` in `OnRender` and override `OnIsPressedChanged` to invalidate. That one override replaces the two mouse overrides, whose only job was to invalidate and which never changed any state the render reads. The base calls stay, so the button's own click handling is untouched.

No pressed artwork exists. The two images come from `Cache`, which lives elsewhere, and inventing a third resource there is out of scope. So the pressed look has to be derived from the image already chosen. A common cue is to nudge the glyph down and to the right by a pixel and dim it slightly. I keep the current choice of image, hover or normal, based on `Hovering`. A mouse press usually happens while hovering, so the hovered X is what gets nudged. A Space press with the pointer elsewhere nudges the normal X, which is still a clear signal.

For the nudge I could push a `TranslateTransform`, but that would draw one pixel past the right and bottom edges. The button does not clip by default, so the X would spill outside the clickable rectangle. Instead I shrink the target rectangle. When pressed it starts at `PressedOffset` on both axes and is `PressedOffset` smaller in width and height, so the bottom-right corner stays where it was and the glyph scales down very slightly toward it. The dimming is a `PushOpacity` with a matching `Pop`. It happens only when pressed, so the push and pop stay balanced on every path, and the unpressed path draws exactly as it does now.

Edge cases around the shrunken rectangle need care. `Rect`'s constructor throws for a negative width or height. If `Width` were smaller than the offset, `Width - PressedOffset` would be negative, so I clamp with `Math.Max(0, ...)`, which needs `using System;`. If `Width` is unset and therefore NaN, today's code already builds a NaN rectangle. `Math.Max(0, NaN)` returns NaN and the `Rect` constructor's negative check does not trip on NaN, so pressed and unpressed behave alike and I introduce no new failure.

Take a button with `Width` and `Height` of 16 in export context. Hovered but not pressed, today and afterwards, the hover image is drawn into (0, 0, 16, 16) at full opacity. While the left button is held, today's output is the same (0, 0, 16, 16) at full opacity. Afterwards, with `PressedOffset` at 1.0 and `PressedOpacity` at 0.7, it is drawn into (1, 1, 15, 15) at 70% opacity. On release `IsPressed` drops, `OnIsPressedChanged` invalidates, and the next render returns to (0, 0, 16, 16).

A second case is a focused export X with Space held and the pointer elsewhere. Today nothing redraws and the normal image stays at (0, 0, 16, 16). Afterwards `IsPressed` turns true, the override invalidates, and the normal image is drawn at (1, 1, 15, 15) dimmed. For a degenerate `Width` of 0.5 the pressed width clamps to 0 and nothing throws.

The guards at the top of `OnRender` stay first. There is no drawing before `Button_Loaded` has set `Controller`, and none in import context, so pressing has no visible effect there. In import context the button is disabled anyway, so `IsPressed` should not become true. `Button_Loaded` and its visibility handling are unaffected.

Comments must stay true. The `OnMouseEnter` remark that down and up "just redraw, as there is no pressed image" is no longer accurate, so I reword it to say that `Hovering` picks the image and pressing is drawn from `IsPressed`. The `OnRender` summary gains a sentence about the pressed appearance. The "Mouse Up / Down Effect" header goes, and a short comment on the new override explains that `IsPressed` covers mouse capture and Space.

Callers see no API change. `SlotX` keeps its constructor and its loaded handler name, which the XAML probably wires by name. The removed overrides were protected and only invalidated, and nothing else in the program is expected to depend on them. The two constants are private. The only observable difference is the pressed appearance and that a keyboard press now redraws.

A test should check the geometry and the state transitions, ideally by rendering to a `RenderTargetBitmap` or by factoring the rectangle math. With `Width` and `Height` of 16, unpressed must yield (0, 0, 16, 16) and pressed must yield (1, 1, 15, 15). A width of 0.5 must not throw. Toggling `IsPressed` must trigger a redraw, and the import-context button must still draw nothing whatever its pressed state.

@@ -5,6 +5,7 @@
  * starts hidden.
  */
 using GALMEDOR.Resources;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +20,11 @@
         private Slot Controller;
         private bool Hovering = false;
 
+        /* Pressed Effect: no pressed image exists, so the X is nudged toward its bottom-right
+         * corner and dimmed while the button is held, by mouse or keyboard */
+        private const double PressedOffset = 1.0;
+        private const double PressedOpacity = 0.7;
+
         public SlotX()
         {
             InitializeComponent();
@@ -26,7 +32,9 @@
 
         /// <summary>
         /// Returns without drawing before Button_Loaded has set Controller and in import context,
-        /// so the button is blank there even if shown.
+        /// so the button is blank there even if shown. While IsPressed is true the image is drawn
+        /// into a rectangle shrunk by PressedOffset from the top-left, at PressedOpacity, so it
+        /// never leaves the button's bounds.
         /// </summary>
         protected override void OnRender(DrawingContext context)
         {
@@ -38,20 +46,28 @@
             if (Image != null)
             {
                 base.OnRender(context);
-                context.DrawImage(Image, new Rect(0, 0, Width, Height));
+
+                if (IsPressed)
+                {
+                    /* Shrink rather than translate so the pressed X stays inside the clickable area */
+                    var Bounds = new Rect(PressedOffset, PressedOffset,
+                        Math.Max(0, Width - PressedOffset), Math.Max(0, Height - PressedOffset));
+
+                    context.PushOpacity(PressedOpacity);
+                    context.DrawImage(Image, Bounds);
+                    context.Pop();
+                }
+                else
+                {
+                    context.DrawImage(Image, new Rect(0, 0, Width, Height));
+                }
             }
         }
 
-        /* Mouse Up / Down Effect */
-        protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        /* Pressed Effect: IsPressed follows mouse capture and the space key, so redraw on its changes */
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
         {
-            base.OnMouseDown(e);
-            InvalidateVisual();
-        }
-
-        protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            base.OnMouseUp(e);
+            base.OnIsPressedChanged(e);
             InvalidateVisual();
         }
 
@@ -61,7 +77,7 @@
 
             /* Just the X hovers, the rectangle is the clickable area */
             Hovering = true;
-            // Only Hovering changes state; down and up just redraw, as there is no pressed image.
+            // Hovering picks the image; pressing is drawn from IsPressed in OnRender.
             InvalidateVisual();
         }
 
